The typed game gives a player no way to find out what it understands. "help" is itself an unknown command. Nothing says which commands would do anything at this moment. The command words live only inside one long switch, so any listing written by hand would drift from what the parser accepts.

Typing "help" should print every command with its argument and a short description. Commands that would click something on the table as it stands now should be marked with "*". An unknown command should point to "help". Every existing command must keep working exactly as it does today.

Today Command handles input in three tiers. A leading number clicks a card in the local hand. A colour word clicks one of the active card effect's choices. Every other word goes through a switch with one case per command, and the default case prints "unknown command: " followed by the line. So "help" gives "unknown command: help", and so does anything the player misspells. A player at the console has to read the source to learn that "back" closes settings or that "again" and "leave" belong to the end-of-match panel.

The words exist in only one place, the case labels. A help text written as a separate string would need a second copy of all eighteen words, and the two copies would drift apart the first time someone adds a command. The root cause is that each command is code and not data, so it has no name the rest of the file can list. I want each command to become a small record: its word, its optional argument, a one-line summary, a predicate saying whether it would do anything right now, and the action that makes the click. Command looks a word up in that list, and help prints the same list. Then a word help shows is always a word Command runs, and the reverse holds too.

I considered a help command that only prints a fixed block of text next to the switch. It is smaller, but it has exactly the drift problem above. I also considered a Dictionary keyed by word. Lookup would be marginally faster, but a dictionary has no stable print order, and the list of at most twenty entries is scanned once per typed line. An array in the order help prints, searched with FirstOrDefault, keeps the order explicit. Linq is already imported.

The record is a private nested class, Verb. It has string fields word, argument (defaulting to "") and summary, a bool quits, a Func of DeckManager and RoomManager to bool for readiness, and an Action of DeckManager, RoomManager and the split words for the click. The only command that returns false today is "quit". Rather than special-casing its word, its entry sets quits, its action does nothing, and Command returns !verb.quits after running the action. Every other entry keeps returning true, as the switch did.

The actions carry over the switch bodies exactly. "draw", "skip" and "challenge" click their buttons. "emoji" with a second word clicks Child(dm.emojiPanel, "Emoji_" + that word), which can still be null for "emoji 7", and without one it clicks the opening button. I fold this into one conditional expression; both branches are GameObject. "back", "ok", "close", "continue", "again" and "leave" click the same Child lookups. "esc" presses Escape. "pause" and "resume" broadcast OnApplicationPause with true and false. "join" builds the same Hashtable with "Guest", avatar 1 and level 1. "part" removes the last of the other players only when there is one. The comments that explained those cases move with them, so none of them becomes false.

The readiness predicates copy the tests Table already uses for its hints. "draw", "skip" and "challenge" are ready when Shown gives true for their button, the same check behind Table's "Buttons:" line. "back" is ready when settingWindow.activeSelf, as in "Settings open (back)". "ok" needs a non-null confirmationPanel, and "close" needs either that or a non-null instructionPanel. "continue" needs the end-of-round panel shown, and "again" and "leave" need the end-game panel shown. "emoji" is ready when its button or its panel is shown. "settings" and "home" are ready when their buttons are shown. "part" needs at least one other Photon player. "esc", "pause", "resume", "join", "help" and "quit" are always ready, since they act regardless of what is on screen.

Numbers and colour words are parsed before the list and do not fit a single-word entry, so help prints them as two fixed lines above the list. The number line is marked when the local player holds at least one card. The colour line needs the same condition as Table's "Pick a colour" prompt: no active colour, an active effect with choices, and the local player being the active one. I move that condition out of Table into a PickingColour method so that both places use the identical test. Table's output does not change, because the method computes the local player with GetLocalPlayer, just as Table's local variable does.

Help writes to the console, as the unknown-command message already does, so Table stays a pure description of the board and Program needs no change. Each line starts with " * " or three spaces, then the usage padded to 24 characters, then the summary. Padding to 24 fits the longest usage, "red|blue|green|yellow" at 21 characters. The "*" deliberately matches the mark Table uses for a playable card in the hand. A header line "Commands (* works now):" explains the mark.

The first edge case is "help" before the game exists. The number branch already requires a non-null DeckManager, so with none "help" falls to the colour test, misses, and reaches the lookup. Help then gets a null dm. I guard it with a live flag that needs both managers non-null, and without them no line is marked and nothing on either manager is read. Other commands typed before the game behave as before: "draw" with no DeckManager still fails on dm.drawButton, just as the switch did. Adding a null guard there is a separate matter from this work.

The unknown-command message gains " (help lists the commands)". For input "dance" the output is "unknown command: dance" today and becomes "unknown command: dance (help lists the commands)". A bare "3" typed before the game still reaches this message, as it reaches the default case today. For input "help" mid-game, with the local player to move and the Draw button shown, today's output is "unknown command: help". Afterwards it is the header, then " * N" followed by its summary, an unmarked colour line unless a wild effect is asking, " * draw", and so on. "quit" still returns false, and an empty line still returns true before any lookup.

Static initialisation deserves a look. The verbs array is a static readonly field whose lambdas refer to Shown, Child, Help, Engine, PhotonNetwork and homeButton. None of these is evaluated when the field is initialised, only when a lambda runs. homeButton is therefore read at click time, as it is now, after BuildGame has set it. Help iterating the array that contains its own entry is harmless.

A test should pin down several things. Every word that Command accepted before still produces the same click: "draw", "home", "leave" and "yellow" are the ones the existing tests drive, and they must behave identically. "quit" returns false and "help" returns true. The help output lists every word in the array, so a test can assert that each command word appears in it. With only the draw button shown, the draw line carries "*" and the skip line does not.

The file header and Command's summary both describe what the host does with typed commands, so I extend them to mention the help listing and the shared list.

@@ -1,6 +1,7 @@
 // The host's part that the Unity engine plays for the game: it creates the managers from the
 // options, registers the prefabs that the scripts load by path and builds the Game scene, each in
-// its plainest form (no art, no sound), and turns typed commands into the clicks a player makes.
+// its plainest form (no art, no sound), turns typed commands into the clicks a player makes, and
+// lists those commands, marking the ones that would do something now, when the player types help.
 using System;
 using System.IO;
 using System.Linq;
@@ -75,6 +76,95 @@
     /// </summary>
     static readonly string[] colors = { "red", "blue", "green", "yellow" };
 
+    /// <summary>
+    /// One command word. The argument is shown after the word in the help text and is "" for a
+    /// word that takes none. Ready tells whether the word would click something on the table as it
+    /// is now; run makes the click. Only "quit" sets quits, which makes Command return false.
+    /// </summary>
+    class Verb
+    {
+        public string word, argument = "", summary;
+        public bool quits;
+        public Func<DeckManager, RoomManager, bool> ready;
+        public Action<DeckManager, RoomManager, string[]> run;
+    }
+
+    /// <summary>
+    /// Every word command, in the order help lists them. Command looks a word up here, so a word
+    /// missing from this list is an unknown command and help never shows a word Command ignores.
+    /// Card numbers and colour words are read before this list and are not in it.
+    /// </summary>
+    static readonly Verb[] verbs =
+    {
+        new Verb { word = "draw", summary = "clicks the Draw button", ready = (dm, room) => Shown(dm.drawButton), run = (dm, room, w) => Engine.Click(dm.drawButton.gameObject) },
+        new Verb { word = "skip", summary = "clicks the Skip button", ready = (dm, room) => Shown(dm.skipButton), run = (dm, room, w) => Engine.Click(dm.skipButton.gameObject) },
+        new Verb { word = "challenge", summary = "clicks the Challenge button", ready = (dm, room) => Shown(dm.challengeButton), run = (dm, room, w) => Engine.Click(dm.challengeButton.gameObject) },
+        new Verb
+        {
+            word = "emoji", argument = "[N]", summary = "opens the emoji panel, or with N shows emoji N (1 to 6)",
+            ready = (dm, room) => Shown(dm.emojiButton) || Shown(dm.emojiPanel),
+            // "emoji N" takes N as typed. "emoji 7" or "emoji x" matches no child, so Click
+            // receives null; a bare "emoji" clicks the panel's opening button.
+            run = (dm, room, w) => Engine.Click(w.Length > 1 ? Child(dm.emojiPanel, "Emoji_" + w[1]) : dm.emojiButton.gameObject)
+        },
+        new Verb { word = "settings", summary = "opens the settings window", ready = (dm, room) => Shown(dm.settingButton), run = (dm, room, w) => Engine.Click(dm.settingButton.gameObject) },
+        new Verb { word = "back", summary = "closes the settings window", ready = (dm, room) => dm.settingWindow.activeSelf, run = (dm, room, w) => Engine.Click(Child(dm.settingWindow.transform, "Close")) },
+        new Verb { word = "home", summary = "clicks the Home button", ready = (dm, room) => Shown(homeButton), run = (dm, room, w) => Engine.Click(homeButton.gameObject) },
+        // A non-null confirmationPanel marks an open confirmation, as Table also assumes; with
+        // none open, Child returns null.
+        new Verb { word = "ok", summary = "confirms the open confirmation", ready = (dm, room) => room.confirmationPanel != null, run = (dm, room, w) => Engine.Click(Child(room.confirmationPanel, "OK")) },
+        new Verb
+        {
+            word = "close", summary = "closes the open confirmation or instruction panel",
+            ready = (dm, room) => room.confirmationPanel != null || room.instructionPanel != null,
+            // "close" clicks both panels' Close buttons, so it works on whichever one is open.
+            run = (dm, room, w) =>
+            {
+                Engine.Click(Child(room.confirmationPanel, "Close"));
+                Engine.Click(Child(room.instructionPanel, "Close"));
+            }
+        },
+        new Verb { word = "esc", summary = "presses Escape", ready = (dm, room) => true, run = (dm, room, w) => Engine.PressKey(KeyCode.Escape) },
+        new Verb { word = "continue", summary = "continues after the round is over", ready = (dm, room) => Shown(dm.endRoundPanel), run = (dm, room, w) => Engine.Click(Child(dm.endRoundPanel, "Continue")) },
+        new Verb { word = "again", summary = "plays the finished match again", ready = (dm, room) => Shown(dm.endGamePanel), run = (dm, room, w) => Engine.Click(Child(dm.endGamePanel, "PlayAgain")) },
+        new Verb { word = "leave", summary = "goes home from the finished match", ready = (dm, room) => Shown(dm.endGamePanel), run = (dm, room, w) => Engine.Click(Child(dm.endGamePanel, "Home")) },
+        // Sends OnApplicationPause with true to pause and false to resume, as the engine would
+        // on losing or regaining focus.
+        new Verb { word = "pause", summary = "pauses as when the game loses focus", ready = (dm, room) => true, run = (dm, room, w) => Engine.Broadcast("OnApplicationPause", true) },
+        new Verb { word = "resume", summary = "resumes as when the game regains focus", ready = (dm, room) => true, run = (dm, room, w) => Engine.Broadcast("OnApplicationPause", false) },
+        new Verb
+        {
+            word = "join", argument = "[NAME]", summary = "adds a player to the room (default Guest)",
+            ready = (dm, room) => true,
+            run = (dm, room, w) =>
+            {
+                ExitGames.Client.Photon.Hashtable properties = new ExitGames.Client.Photon.Hashtable();
+                // Adds a player to the Photon room with a name (default "Guest"), avatar 1 and
+                // level 1.
+                properties["Fullname"] = w.Length > 1 ? w[1] : "Guest";
+                properties["AvatarId"] = 1;
+                properties["Level"] = 1;
+                PhotonNetwork.AddPlayer(properties);
+            }
+        },
+        new Verb
+        {
+            word = "part", summary = "removes the last of the other players",
+            ready = (dm, room) => PhotonNetwork.otherPlayers.Length > 0,
+            // Removes the last of the other players, and does nothing when none are left.
+            run = (dm, room, w) =>
+            {
+                if (PhotonNetwork.otherPlayers.Length > 0)
+                {
+                    PhotonNetwork.RemovePlayer(PhotonNetwork.otherPlayers.Last());
+                }
+            }
+        },
+        new Verb { word = "help", summary = "lists these commands", ready = (dm, room) => true, run = (dm, room, w) => Help(dm, room) },
+        // The only command that makes Command return false.
+        new Verb { word = "quit", summary = "ends the game", quits = true, ready = (dm, room) => true, run = (dm, room, w) => { } },
+    };
+
     /// <summary>Managers, prefabs and, at the end of the next frame, the Game scene.</summary>
     public static void Start(GameOptions options)
     {
@@ -368,7 +458,8 @@
     }
 
     /// <summary>
-    /// A typed command as the click that a player makes. False when the player quits.
+    /// A typed command as the click that a player makes. False when the player quits. Words are
+    /// looked up in verbs, the same list that "help" prints.
     /// </summary>
     public static bool Command(string line)
     {
@@ -406,64 +497,40 @@
             }
             return true;
         }
-        switch (command)
-        {
-            case "draw": Engine.Click(dm.drawButton.gameObject); break;
-            case "skip": Engine.Click(dm.skipButton.gameObject); break;
-            case "challenge": Engine.Click(dm.challengeButton.gameObject); break;
-            case "emoji":
-                // "emoji N" takes N as typed. "emoji 7" or "emoji x" matches no child, so Click
-                // receives null; a bare "emoji" clicks the panel's opening button.
-                if (words.Length > 1)
-                {
-                    Engine.Click(Child(dm.emojiPanel, "Emoji_" + words[1]));
-                }
-                else
-                {
-                    Engine.Click(dm.emojiButton.gameObject);
-                }
-                break;
-            case "settings": Engine.Click(dm.settingButton.gameObject); break;
-            case "back": Engine.Click(Child(dm.settingWindow.transform, "Close")); break;
-            case "home": Engine.Click(homeButton.gameObject); break;
-            // A non-null confirmationPanel marks an open confirmation, as Table also assumes; with
-            // none open, Child returns null.
-            case "ok": Engine.Click(Child(room.confirmationPanel, "OK")); break;
-            case "close":
-                // "close" clicks both panels' Close buttons, so it works on whichever one is open.
-                Engine.Click(Child(room.confirmationPanel, "Close"));
-                Engine.Click(Child(room.instructionPanel, "Close"));
-                break;
-            case "esc": Engine.PressKey(KeyCode.Escape); break;
-            case "continue": Engine.Click(Child(dm.endRoundPanel, "Continue")); break;
-            case "again": Engine.Click(Child(dm.endGamePanel, "PlayAgain")); break;
-            case "leave": Engine.Click(Child(dm.endGamePanel, "Home")); break;
-            // Sends OnApplicationPause with true to pause and false to resume, as the engine would
-            // on losing or regaining focus.
-            case "pause": Engine.Broadcast("OnApplicationPause", true); break;
-            case "resume": Engine.Broadcast("OnApplicationPause", false); break;
-            case "join":
-                ExitGames.Client.Photon.Hashtable properties = new ExitGames.Client.Photon.Hashtable();
-                // Adds a player to the Photon room with a name (default "Guest"), avatar 1 and
-                // level 1.
-                properties["Fullname"] = words.Length > 1 ? words[1] : "Guest";
-                properties["AvatarId"] = 1;
-                properties["Level"] = 1;
-                PhotonNetwork.AddPlayer(properties);
-                break;
-            case "part":
-                // Removes the last of the other players, and does nothing when none are left.
-                if (PhotonNetwork.otherPlayers.Length > 0)
-                {
-                    PhotonNetwork.RemovePlayer(PhotonNetwork.otherPlayers.Last());
-                }
-                break;
-            // The only command that returns false.
-            case "quit": return false;
-            default: Console.WriteLine("unknown command: " + line); break;
-        }
-        return true;
-    }
+        Verb verb = verbs.FirstOrDefault(v => v.word == command);
+        if (verb == null)
+        {
+            Console.WriteLine("unknown command: " + line + " (help lists the commands)");
+            return true;
+        }
+        verb.run(dm, room, words);
+        return !verb.quits;
+    }
+
+    /// <summary>
+    /// Prints every command with its argument and what it does. A "*" marks the ones that would
+    /// click something on the table as it is now; before the game exists no line is marked.
+    /// </summary>
+    static void Help(DeckManager dm, RoomManager room)
+    {
+        bool live = dm != null && room != null;
+        Player local = live ? dm.GetLocalPlayer() : null;
+        StringBuilder s = new StringBuilder();
+        s.AppendLine("Commands (* works now):");
+        // The two forms read before the word list: a card number and a colour word.
+        s.AppendLine(HelpLine(local != null && local.cards.Count > 0, "N", "clicks card N of your hand, counted from 1"));
+        s.AppendLine(HelpLine(live && PickingColour(dm), string.Join("|", colors), "picks that colour when a wild card asks for one"));
+        foreach (Verb v in verbs)
+        {
+            s.AppendLine(HelpLine(live && v.ready(dm, room), v.argument.Length > 0 ? v.word + " " + v.argument : v.word, v.summary));
+        }
+        Console.Write(s.ToString());
+    }
+
+    /// <summary>
+    /// One help line: " * " or three spaces, the usage padded to 24 characters, then the summary.
+    /// </summary>
+    static string HelpLine(bool now, string usage, string summary) => (now ? " * " : "   ") + usage.PadRight(24) + summary;
 
     /// <summary>
     /// A card with no colour shows only its type, such as "WildDraw4". A coloured card shows its
@@ -477,6 +544,12 @@
     /// when a parent is inactive.
     /// </summary>
     static bool Shown(Component c) => c != null && c.gameObject.activeInHierarchy;
+
+    /// <summary>
+    /// True when no colour is active, the active effect offers choices, and the local player is
+    /// the one to choose. Table's colour prompt and the help mark on colour words both use it.
+    /// </summary>
+    static bool PickingColour(DeckManager dm) => dm.activeColor == CardColor.None && dm.activeCardEffect != null && dm.activeCardEffect.effectSellections.Length > 0 && dm.activePlayer == dm.GetLocalPlayer();
 
     /// <summary>The table as the player sees it.</summary>
     public static string Table()
@@ -521,9 +594,7 @@
         {
             s.AppendLine("Buttons: " + buttons);
         }
-        // Asks for a colour only when no colour is active, the active effect offers choices, and
-        // the local player is the one to choose.
-        if (dm.activeColor == CardColor.None && dm.activeCardEffect != null && dm.activeCardEffect.effectSellections.Length > 0 && dm.activePlayer == local)
+        if (PickingColour(dm))
         {
             s.AppendLine("Pick a colour: red blue green yellow");
         }
